The tests for the side menu and the drawing form leave much of their behaviour unchecked. For the menu, moving the hover between items or into a gap, the look alone, repeated selection changes, the fade's linear slope and its 200 px limit, and the left-hand bar are all untested. For the form, nothing checks that a newly chosen colour reaches the canvas, that a pencil beyond both ranges leaves the canvas alone, or that erasing does not count as touching. I want these cases covered, so that a regression in hover, selection, fading or drawing fails a test.

The menu fixture builds a 400 x 300 parent with three items. Each item is an 80 px square centred in a 100 px slot, so item i sits at y = 100 i + 50. The existing tests cover four things: the first item is selected on add without raising an event, the pointer hovers an item, the look resting on the hovered item selects it, and setting SelectedIndex raises SelectionChanged. A single fade test renders the right-hand bar at three distances. The form tests check that the pen changes colour from the shade menu, that the tip draws within 400 mm, that the butt erases within 650 mm, and that the butt touching clears the canvas. Each of these pins one point of the behaviour and leaves the neighbouring behaviour open.

The fade test is the clearest gap. Its comment says the bar fades over 200 px from 255 down to MinimumOpacity 55. The samples are at 0 px, 100 px and 250 px, which give 255, 155 and 55. Those three points do not tell a linear slope from any other curve that passes through them. The 250 px sample also lies past the 200 px limit, so nothing checks that the floor starts exactly at 200. I want a table of cases on the right-hand bar: look inside the bar, look at 50 px, pointer at 50 px with the look far away, 150 px, exactly 200 px, both points 300 px away, and the pointer inside the bar. With the bar spanning x 300..400, a look at x 250 gives a distance of 50 and an alpha of 255 − 50 = 205, and a look at x 150 gives 105. A look at x 100 gives 200 px and 55, whether or not the clamp is inclusive at that point, so the boundary case is unambiguous. An xUnit Theory with InlineData fits this better than extending the array inside the existing Select.

That test renders into a fresh bitmap and reads one alpha, and every new fade case needs the same steps. I am moving those steps into a small helper that renders the menu onto a new 400 x 300 bitmap and returns the alpha at a given point. The existing test then calls the helper and keeps its three expected values. Its comment about (350,150) being the centre of item 1 stays next to the call.

The left-hand bar has no fade check at all. The hover tests treat x = 300 as outside the bar and x = 50 as on an item, which suggests the default alignment is probably Left. I set Alignment to DockStyle.Left explicitly so the new test does not depend on that default. With the bar at x 0..100, a look at (50,10) is inside and gives 255. A look at 300 with the pointer at 200 gives a nearest distance of 100 and so 155. A look at 350 with the pointer at 390 gives 250 px and the floor of 55. The samples are read at (50,150), the centre of item 1 on that side.

Hover only has one test today: the pointer enters item 1, wiggles inside its square, and leaves the bar, giving two events. I am adding three more cases. In the first, the pointer moves straight from item 1 to item 2, which should give exactly two hover events and no selection. In the second, the pointer stays outside the bar at two different places and should raise no hover event. In the third, the pointer moves from item 1 into the gap between squares. The existing comment speaks of item 1's "square", so hover follows the 80 px square and not the 100 px slot. Item 1's square spans y 110..190 and item 2's spans y 210..290, so (50,195) lies in neither and should end the hover, giving two events.

Selection by look needs two sharper checks. The existing test's comment says the look must rest on the hovered item "for two updates", but the test only asserts after the second update. I am adding an assertion of zero selections after the first update on the hovered item, so a change to one-update selection fails the test. I also want a case where the look rests on item 1 for three updates while the pointer stays outside the bar. It should select nothing, and item 0 should stay selected. That covers the "hovered" half of the rule, which no test touches today.

SelectedIndex is checked only by setting it once from 0 to 2. A second change, from 2 to 1, should raise another event, for two in total, and leave Items[1] selected. That pins down that every change is reported, not only the first one. I do not test setting the index to its current value, because the code gives no sign whether that should raise an event.

On the form side, the pen-colour test and the draw test both read the pen colour with the same reflection cast. A new test needs it too, so I am moving it into a PenColour helper next to At and using it in both existing places. The assertions keep the same values.

Choosing a colour is checked only at the pen, not on the canvas. The new test starts the pencil at 300 mm. It serves x 0 twice and then x 200, the same frames the existing draw test uses for its first two polls, and it sets the colour menu's SelectedIndex to 5 before polling. After the two polls, the midpoint between the two screen intersections should be blue. The existing draw test finds the pen colour at that midpoint with this same geometry, so the eraser probably does not reach it. If it did, the existing test would already fail.

Nothing checks the case where both ranges are exceeded. I use Pencil(0, -450, -700): the tip is 450 mm away, past 400, and the butt is 700 mm away, past 650. The third value of the pencil string is (-450 + -700) / 2 = -575. After one poll, fore.Distance should be 450, in the same way the existing test reads 500 for a tip at −500. The back relation should not be touching, and the canvas should stay black at both the fore and back screen intersections. Without this case, a broken range check that draws or erases everything would go unnoticed.

The erase test can be tightened without loosening anything. I am adding three checks to it. The first is that back.Distance equals 300 for a butt at −300; this assumes the back relation probably measures from the butt, as its range comment implies. The second is that back.IsTouching is false at 300 mm. The third is that the far corner (1000,590) stays black. Together they separate erasing from the clear-on-touch behaviour that the touching test shows: a butt at 300 mm must erase near the pencil without clearing the whole canvas.

The new menu tests read only members the file already uses: UpdatePoints through the Points helper, Render, Alignment, SelectedIndex as a setter, SelectedItem, Items and the two event counters. I avoid reading SelectedIndex back, because only its setter is used anywhere here. The form tests use only the reflection helpers, ViconManager.ManualPoll and the relation properties already in use: ScreenIntersection, Distance and IsTouching. No new imports are needed, since Xunit already provides Theory and InlineData.

Cleanup needs no change. The form tests that call Start set fore, so Dispose disconnects Nexus. The hooked handlers are still removed through the unhook list before the form is disposed. The menu tests use the shared constructor fixture, and its parent control is disposed as before. The comments in the touched tests are updated to match the new assertions, and none of the existing expected values change.

@@ -45,6 +45,17 @@
         menu.UpdatePoints(parent.PointToScreen(new Point(lookx, looky)), parent.PointToScreen(new Point(pointerx, pointery)));
     }
 
+    /// <summary>
+    /// Renders the menu onto a fresh 400 x 300 bitmap and returns the alpha of the pixel at (x, y)
+    /// in parent client space.
+    /// </summary>
+    private int AlphaAt(int x, int y)
+    {
+        Bitmap b = new Bitmap(400, 300);
+        menu.Render(Graphics.FromImage(b));
+        return (int)b.GetPixel(x, y).A;
+    }
+
     [Fact]
     public void TheFirstItemAddedIsSelectedWithoutAnEvent()
     {
@@ -66,6 +77,33 @@
     }
 
     [Fact]
+    public void MovingThePointerFromOneItemToTheNextHoversAgain()
+    {
+        // Item 1's square spans y 110..190 and item 2's spans y 210..290, both at x 10..90.
+        Points(300, 150, 50, 150);
+        Points(300, 150, 50, 250);
+        Assert.Equal(2, hovers);
+        Assert.Equal(0, selections);
+    }
+
+    [Fact]
+    public void ThePointerOutsideTheBarHoversNothing()
+    {
+        Points(300, 150, 300, 150);
+        Points(300, 150, 200, 50);
+        Assert.Equal(0, hovers);
+    }
+
+    [Fact]
+    public void TheGapBetweenSquaresEndsTheHover()
+    {
+        // (50,195) lies between item 1's square (y 110..190) and item 2's (y 210..290).
+        Points(300, 150, 50, 150);
+        Points(300, 150, 50, 195);
+        Assert.Equal(2, hovers);
+    }
+
+    [Fact]
     public void TheLookRestingOnTheHoveredItemSelectsIt()
     {
         // The look is on item 2 while the pointer hovers item 1, so nothing is selected; once the
@@ -73,17 +111,39 @@
         Points(50, 250, 50, 150);
         Assert.Equal(0, selections);
         Points(50, 150, 50, 150);
+        // One update on the hovered item is not yet enough.
+        Assert.Equal(0, selections);
         Points(55, 150, 50, 150);
         Assert.Equal(1, selections);
         Assert.Same(menu.Items[1], menu.SelectedItem);
     }
 
     [Fact]
+    public void TheLookAloneSelectsNothing()
+    {
+        // The look rests on item 1 for three updates while the pointer stays outside the bar.
+        Points(50, 150, 300, 150);
+        Points(55, 150, 300, 150);
+        Points(50, 155, 300, 150);
+        Assert.Equal(0, selections);
+        Assert.Same(menu.Items[0], menu.SelectedItem);
+    }
+
+    [Fact]
     public void SettingSelectedIndexRaisesSelectionChanged()
     {
         menu.SelectedIndex = 2;
         Assert.Equal(1, selections);
         Assert.Same(menu.Items[2], menu.SelectedItem);
+    }
+
+    [Fact]
+    public void EachChangeOfSelectedIndexRaisesSelectionChanged()
+    {
+        menu.SelectedIndex = 2;
+        menu.SelectedIndex = 1;
+        Assert.Equal(2, selections);
+        Assert.Same(menu.Items[1], menu.SelectedItem);
     }
 
     [Fact]
@@ -98,12 +158,40 @@
         int[] alphas = new[] { new[] { 350, 0 }, new[] { 0, 200 }, new[] { 50, 0 } }.Select(x =>
         {
             Points(x[0], 10, x[1], 290);
-            Bitmap b = new Bitmap(400, 300);
-            menu.Render(Graphics.FromImage(b));
             // (350,150) is the centre of item 1 in the right-hand bar.
-            return (int)b.GetPixel(350, 150).A;
+            return AlphaAt(350, 150);
         }).ToArray();
         Assert.Equal(new[] { 255, 155, 55 }, alphas);
+    }
+
+    // Look and pointer x, then the alpha at the centre of item 1 in the right-hand bar: the
+    // nearest point's distance to the bar at x 300 is taken off 255, down to MinimumOpacity 55.
+    [Theory]
+    [InlineData(320, 0, 255)]
+    [InlineData(0, 350, 255)]
+    [InlineData(250, 0, 205)]
+    [InlineData(0, 250, 205)]
+    [InlineData(150, 0, 105)]
+    [InlineData(100, 0, 55)]
+    [InlineData(0, 0, 55)]
+    public void TheRightBarFadesLinearlyOver200px(int lookx, int pointerx, int alpha)
+    {
+        menu.Alignment = DockStyle.Right;
+        Points(lookx, 10, pointerx, 290);
+        Assert.Equal(alpha, AlphaAt(350, 150));
+    }
+
+    [Fact]
+    public void TheLeftBarFadesByTheNearestPointsDistance()
+    {
+        // On the left the bar spans x 0..100, so a point at x past it is x - 100 px away.
+        menu.Alignment = DockStyle.Left;
+        Points(50, 10, 390, 290);
+        Assert.Equal(255, AlphaAt(50, 150));
+        Points(300, 10, 200, 290);
+        Assert.Equal(155, AlphaAt(50, 150));
+        Points(350, 10, 390, 290);
+        Assert.Equal(55, AlphaAt(50, 150));
     }
 }
 
@@ -184,13 +272,18 @@
         return canvas.GetPixel(form.PointToClient(screen).X, form.PointToClient(screen).Y);
     }
 
+    private Color PenColour()
+    {
+        return ((Pen)Field("drawingpen").GetValue(form)).Color;
+    }
+
     [Fact]
     public void ThePenTakesTheChosenColourFromTheShadeMenu()
     {
         // The pen starts red; choosing index 5 in the colour menu changes it to blue.
-        Assert.Equal(Color.Red.ToArgb(), ((Pen)Field("drawingpen").GetValue(form)).Color.ToArgb());
+        Assert.Equal(Color.Red.ToArgb(), PenColour().ToArgb());
         ((SideMenu)Field("colorMenu").GetValue(form)).SelectedIndex = 5;
-        Assert.Equal(Color.Blue.ToArgb(), ((Pen)Field("drawingpen").GetValue(form)).Color.ToArgb());
+        Assert.Equal(Color.Blue.ToArgb(), PenColour().ToArgb());
     }
 
     [Fact]
@@ -205,7 +298,7 @@
         Point b = fore.ScreenIntersection;
         ViconManager.ManualPoll();
         Assert.Equal(500, fore.Distance, 6);
-        Color pen = ((Pen)Field("drawingpen").GetValue(form)).Color;
+        Color pen = PenColour();
         // Both the first and second points were within 400 mm, so the segment between them is
         // drawn in the pen colour, and its midpoint is checked.
         Assert.Equal(pen.ToArgb(), At(new Point((a.X + b.X) / 2, a.Y)).ToArgb());
@@ -214,6 +307,33 @@
     }
 
     [Fact]
+    public void TheTipDrawsInTheColourChosenFromTheShadeMenu()
+    {
+        // Blue is chosen before the tip moves from x 0 to x 200 at 300 mm, so the segment between
+        // the two points is drawn in blue.
+        Start(Pencil(0, -300, -450), Pencil(0, -300, -450), Pencil(200, -300, -450));
+        ((SideMenu)Field("colorMenu").GetValue(form)).SelectedIndex = 5;
+        ViconManager.ManualPoll();
+        Point a = fore.ScreenIntersection;
+        ViconManager.ManualPoll();
+        Point b = fore.ScreenIntersection;
+        Assert.Equal(Color.Blue.ToArgb(), At(new Point((a.X + b.X) / 2, a.Y)).ToArgb());
+    }
+
+    [Fact]
+    public void NothingIsDrawnOrErasedBeyondBothRanges()
+    {
+        // The tip is 450 mm from the board, past the 400 mm draw range, and the butt 700 mm, past
+        // the 650 mm erase range, so the canvas stays black where both rays meet it.
+        Start(Pencil(0, -450, -700), Pencil(0, -450, -700));
+        ViconManager.ManualPoll();
+        Assert.Equal(450, fore.Distance, 6);
+        Assert.False(back.IsTouching);
+        Assert.Equal(Color.Black.ToArgb(), At(fore.ScreenIntersection).ToArgb());
+        Assert.Equal(Color.Black.ToArgb(), At(back.ScreenIntersection).ToArgb());
+    }
+
+    [Fact]
     public void TheBackErasesWithin650mm()
     {
         // The butt is 300 mm from the board, within the 650 mm erase range, while the tip is 450
@@ -221,9 +341,14 @@
         Start(Pencil(0, -450, -300), Pencil(0, -450, -300));
         ViconManager.ManualPoll();
         Point p = back.ScreenIntersection;
+        Assert.Equal(300, back.Distance, 6);
+        // Erasing at 300 mm is not touching, so the canvas is not cleared.
+        Assert.False(back.IsTouching);
         Assert.Equal(Color.White.ToArgb(), At(p).ToArgb());
         // A pixel 120 px to the right stays black, which bounds how far the eraser reaches.
         Assert.Equal(Color.Black.ToArgb(), At(new Point(p.X + 120, p.Y)).ToArgb());
+        // The far corner of the canvas stays black as well.
+        Assert.Equal(Color.Black.ToArgb(), canvas.GetPixel(1000, 590).ToArgb());
     }
 
     [Fact]
